The balance sheet, latest account document and material lookups each answer exactly one request per call. Anyone who wants to compare several balance sheets, or show the materials behind several document lines, has to write their own loop, collect the responses and keep them matched to the requests. Let callers hand over several requests for any of these three lookups and get back one response per request, in the order given. An empty set should give an empty result, a missing set should be rejected as a null argument, and the existing single-request calls must behave as they do now.

The three lookups that matter here share one shape. GetFourColumnsBalanceDetailsSheet, GetLatestAccountDocumentInfo and GetMaterialByIdAsync each take one request, await SetAccessToken on it, and return the one Response the client gives back. That is right for a single record, but it leaves nothing for a caller who holds a handful of requests. The neighbouring GetGeneralAccountGroupType returns a List already, so it has no such gap; the single-response lookups are where the repetition lands on the caller.

I add a plural counterpart for each of the three, taking a read-only collection of the request type and returning a List of the matching Response. All three go through one small private helper, LookUpEachAsync, which walks the requests and calls the existing single method for each. Passing the existing method in, rather than repeating the token step and the client call, means each request in a set gets exactly the treatment it gets alone, including the Ensure check at the head of the material lookup.

The tempting alternative is to start every lookup at once and await Task.WhenAll. I don't want that. The service is constructed with an ApplicationDbContext, and SetAccessToken probably reads or stores token data through it; a database context of that kind is not safe for overlapping operations. Running the requests one after another avoids the question, at the price of a total wait that is the sum of the single waits. Another thought is to set the token once and reuse it for the rest, but SetAccessToken works on a request object and I have no basis here for copying its result between requests, so each one goes through it.

Take three material requests A, B and C. Today the caller awaits GetMaterialByIdAsync three times and assembles the responses by hand. With the new method the caller passes the three together and receives a List of three, with A's material at index 0, B's at index 1 and C's at index 2. If the collection holds A twice, A is looked up twice and appears twice; dropping duplicates would break the match between positions, so I leave them alone.

An empty collection gives an empty List, and neither SetAccessToken nor the client is touched, because the loop body never runs. A null collection is stopped by Ensure.ArgumentNotNull before any lookup starts, the same guard the material method already applies to its request. A null element inside the collection is not checked up front: for materials the single method's own check meets it when its turn comes, and for the other two it reaches SetAccessToken just as a null request does now.

Failure needs a clear rule. If B throws, the exception leaves the call, A's response is discarded and C is never sent. I prefer that to returning a shorter list or a null in B's place, since either would make the caller guess which request went wrong. These are all lookups, so repeating the whole set after a failure should be harmless.

The comment at the top says every method builds or accepts a request and forwards it once, which stops being true, so it has to tell the one-request methods from those that take several. The existing signatures and bodies stay as they are. The new methods are public on the class, but IAlbenorAccountingService will not offer them until it declares them too; until then they are reachable only through the concrete type, which existing test code already obtains by a cast.

A test should pin down the order of the responses for at least two different requests, the empty collection producing an empty List with no client call, the null collection being rejected, and a failure on the second of three requests leaving the third unsent. One check that a request passed alone and the same request passed as a set of one give the same response would tie the two forms together.

@@ -1,10 +1,12 @@
 /*
  * Forwards lookups of accounting person types, account group types, a four-column balance sheet,
  * the latest account document, general ledgers, installments and a material by id to the
- * _accountingService client. Every method follows the same order: it builds or accepts a request,
- * awaits SetAccessToken on it, then passes that same object to the matching client call and
- * returns the result unchanged. SetAccessToken and _accountingService come from the rest of the
- * partial class, and this part keeps no state of its own.
+ * _accountingService client. Every method for one request follows the same order: it builds or
+ * accepts that request, awaits SetAccessToken on it, then passes that same object to the matching
+ * client call and returns the result unchanged. The methods for several requests go through that
+ * order once per request, one after another, and return one result per request in the given order.
+ * SetAccessToken and _accountingService come from the rest of the partial class, and this part
+ * keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         
         return await _accountingService.GetFourColumnsBalanceDetailsSheetAsync(request);
     }
+
+    /// <summary>
+    /// Returns one sheet per request, in the order of the requests, so that sheets can be compared.
+    /// </summary>
+    public async Task<List<AccountingGetFourColumnsBalanceDetailsSheet.Response>> GetFourColumnsBalanceDetailsSheets(IReadOnlyCollection<AccountingGetFourColumnsBalanceDetailsSheet.Request> requests)
+    {
+        return await LookUpEachAsync(requests, GetFourColumnsBalanceDetailsSheet);
+    }
     
     public async Task<List<AccountingGetGeneralAccountGroupType.Response>> GetGeneralAccountGroupType()
     {
@@ -69,6 +79,14 @@
     {
         await SetAccessToken(request);
         return await _accountingService.GetLatestAccountDocumentInfoAsync(request);
+    }
+
+    /// <summary>
+    /// Returns the latest document info for each request, in the order of the requests.
+    /// </summary>
+    public async Task<List<AccountingGetLatestAccountDocumentInfoModel.Response>> GetLatestAccountDocumentInfos(IReadOnlyCollection<AccountingGetLatestAccountDocumentInfoModel.Request> requests)
+    {
+        return await LookUpEachAsync(requests, GetLatestAccountDocumentInfo);
     }
     
     /// <summary>
@@ -104,4 +122,31 @@
         var material = await _accountingService.GetMaterialByIdAsync(request);
         return material;
     }
+
+    /// <summary>
+    /// Returns one material per request, in the order of the requests. Repeated requests are
+    /// looked up again, so positions always match.
+    /// </summary>
+    public async Task<List<AccountingGetMaterialByIdModel.Response>> GetMaterialsByIdsAsync(IReadOnlyCollection<AccountingGetMaterialByIdModel.Request> requests)
+    {
+        return await LookUpEachAsync(requests, GetMaterialByIdAsync);
+    }
+
+    private static async Task<List<TResponse>> LookUpEachAsync<TRequest, TResponse>(
+        IReadOnlyCollection<TRequest> requests,
+        Func<TRequest, Task<TResponse>> lookUp)
+    {
+        Ensure.ArgumentNotNull(requests, nameof(requests));
+
+        var responses = new List<TResponse>(requests.Count);
+
+        // One at a time on purpose: the lookups share this service's scoped dependencies. The
+        // first failure ends the call, and the remaining requests are not sent.
+        foreach (var request in requests)
+        {
+            responses.Add(await lookUp(request));
+        }
+
+        return responses;
+    }
 }
